The rule for repeating a failed waveOut call, up to three attempts with a 10 ms sleep after each failure, is written out separately for unpreparing a header, closing the device and writing a buffer. Changing the attempt count or the delay means finding and matching all three. Keep that rule in one place, with the same attempts, pauses, return values and error reports as today.

UnprepareHeader, CloseAudioDevice and SendBuffer each carry their own do/while loop around one waveOut call. Each starts tries at 1, makes the call, sleeps 10 ms if the code is not MMSYSERR_NOERROR, and goes round again while ++tries <= 3 and the last code is still a failure. Only the call in the middle differs, plus trivia such as ret starting at 0 in SendBuffer and the extra parentheses in two of the conditions. Those small differences make a reader compare the loops to be sure they mean the same thing, and a later change to the limit or the delay could easily reach only two of them.

The loop needs nothing from its surroundings except the call itself, so I can move it into a private static CallWithRetry that takes a Func<uint>. It should hand back the last code rather than a bool, because CloseAudioDevice puts that code into the AudioDeviceErrorEventArgs it raises. A bool would suit the other two but lose that value. Raising the error inside the shared loop would also be wrong: UnprepareHeader and SendBuffer only return false, and when a buffer cannot be queued the play thread raises its own error, so a failure there would be reported twice.

The existing loop has one quirk, which is that it sleeps after the third failure too, before giving up. Skipping that last pause would be tidy, but it changes timing, so I keep it and word the summary comment to say that the sleep follows each failure. The lambdas read the DeviceHandle field when they run, so every attempt uses the current handle, just as the loops do. In SendBuffer the lambda captures only the buffer parameter and the instance; the hdr pointer lives inside the unsafe block that has already ended, so no pointer is captured. The cost is a small delegate allocation per call, which I accept next to a call into the audio driver.

Take waveOutClose failing twice and then succeeding. The present loop makes three calls, sleeps twice for about 20 ms, and leaves ret at MMSYSERR_NOERROR, so no error is raised. Through the shared loop the count, the pauses and the final code are identical. If waveOutWrite returns 33 every time, both forms make three calls and sleep three times, about 30 ms, and SendBuffer returns false. If waveOutUnprepareHeader succeeds at once, both make one call, never sleep and return true.

Func comes from the System namespace, and the three method signatures stay as they are, so the play thread's calls are unaffected. A test should pin down the retry rule through a delegate that returns a scripted series of codes: one call on immediate success, three at most, and the last code returned when all fail. As the method is private, that probably needs reflection or a stand-in for the waveOut layer.

@@ -143,19 +143,30 @@
 			Disposed = true;
 		}
 
-		private bool UnprepareHeader(IntPtr header)
+		/// <summary>
+		/// Makes a waveOut call up to three times until it succeeds, sleeping 10 ms after each
+		/// failure, and returns the code of the last attempt.
+		/// </summary>
+		private static uint CallWithRetry(Func<uint> waveOutCall)
 		{
 			var tries = 1;
 			uint ret;
 
 			do
 			{
-				ret = WinmmApi.waveOutUnprepareHeader(DeviceHandle, header, (uint)WaveBuffer.HeaderSize);
+				ret = waveOutCall();
 
 				if (ret != WinmmApi.MMSYSERR_NOERROR)
 					Thread.Sleep(10);
 			}
 			while ((++tries <= 3) && ret != WinmmApi.MMSYSERR_NOERROR);
+
+			return ret;
+		}
+
+		private bool UnprepareHeader(IntPtr header)
+		{
+			uint ret = CallWithRetry(() => WinmmApi.waveOutUnprepareHeader(DeviceHandle, header, (uint)WaveBuffer.HeaderSize));
 
 			return ret == WinmmApi.MMSYSERR_NOERROR;
 		}
@@ -206,17 +217,7 @@
 			if (this.Disposed)
 				return true;
 			
-			var tries = 1;
-			uint ret;
-
-			do
-			{
-				ret = WinmmApi.waveOutClose(DeviceHandle);
-
-				if (ret != WinmmApi.MMSYSERR_NOERROR)
-					Thread.Sleep(10);
-			}
-			while ((++tries <= 3) && ret != WinmmApi.MMSYSERR_NOERROR);
+			uint ret = CallWithRetry(() => WinmmApi.waveOutClose(DeviceHandle));
 
 			if (ret != WinmmApi.MMSYSERR_NOERROR)
 				OnErrored(new AudioDeviceErrorEventArgs(true, string.Format("Cannot close player {0}", DeviceId), (int)ret));
@@ -238,17 +239,7 @@
 				hdr->dwFlags = hdr->dwFlags & ~WinmmApi.WHDR_DONE;
 			}
 
-			uint ret = 0;
-			var tries = 1;
-
-			do
-			{
-				ret = WinmmApi.waveOutWrite(DeviceHandle, buffer.Header, (uint)WaveBuffer.HeaderSize);
-
-				if (ret != WinmmApi.MMSYSERR_NOERROR)
-					Thread.Sleep(10);
-			}
-			while (++tries <= 3 && ret != WinmmApi.MMSYSERR_NOERROR);
+			uint ret = CallWithRetry(() => WinmmApi.waveOutWrite(DeviceHandle, buffer.Header, (uint)WaveBuffer.HeaderSize));
 
 			return ret == WinmmApi.MMSYSERR_NOERROR;
 		}
